The produce task cannot be stopped once it starts. When someone cancels a build, for example with Ctrl+C or by cancelling in the IDE, the engine cannot interrupt loading or producing a large model. The build hangs until production finishes, and the task then reports success even though the user asked it to stop. The task should honour cancellation: stop at the next safe point during loading or production, and return failure without logging a misleading error. It should also let the calling targets see that the run was cancelled rather than broken.

Today `Execute` runs to the end once it passes the empty-Source check. It logs its header and creates a `Project`, and the handler is attached before `Load` so that loading and production events both reach `OnProjectProducing`. It then calls `Load` and, unless `LoadOnly` is set, `Produce`. Any exception goes to a single `catch (Exception e)` that calls `LogErrorFromException` and returns false. Nothing in this flow can take a stop request from outside. The class derives from `Task` only, so the build engine has no way to say "stop". Producing a model with many producers can take a long time, and a user who cancels the build has to wait for it all to finish.

The build engine already has a contract for this in Microsoft.Build.Framework, which the file already imports: `ICancelableTask` with a single `Cancel()` method. The engine calls it on a thread other than the one running `Execute` when the build is being cancelled. So the core of the change is to implement that interface and make `Execute` respond to it.

The harder question is where the task can actually stop. `Load` and `Produce` are calls into the model, and I have no handle to abort them from inside this class. What I do have is the event stream. Every production event passes through `OnProjectProducing`, and because the handler is attached before `Load`, that includes events raised while loading. The event handler is therefore the natural checkpoint. If cancellation has been requested, it throws an `OperationCanceledException` instead of logging the event. The exception unwinds through the producer and out of `Load` or `Produce`. I also add explicit checks in `Execute` itself: one just before the `Project` is created and one right after the "Loaded CodeFluent project." message, before `Produce` is attempted. A cancel that arrives between phases then stops the task without waiting for another event.

I considered two other ways and rejected both. I could poll the flag only in `Execute` between `Load` and `Produce`, but then a cancel during the long `Produce` call would still wait for the whole production. Running production on a worker thread and abandoning it on cancel would leave a producer writing files in the background after the task has returned. That is worse than stopping at an event boundary. Throwing from the handler keeps everything on the build thread and leaves the producer's own unwinding intact.

The flag is written by `Cancel` on one thread and read by `Execute` and the handler on another, so I make it a `volatile bool`. It only ever goes from false to true, so no lock is needed. `Cancel` itself does nothing but set the flag. I deliberately do not log from it, because it runs on the engine's cancellation thread and the task logging helper is meant to be used from the executing thread.

Turning the exception into a result needs care. The producer code between the handler and `Execute` is outside this class. It may wrap exceptions thrown by event handlers, for example in its own exception type or a reflection wrapper, so I cannot rely on catching exactly `OperationCanceledException`. I keep the single `catch (Exception e)` and branch on the flag. If cancellation was requested, whatever escaped is treated as the cancellation: the task records it, logs a high-importance message that production was cancelled and the output may be incomplete, logs the exception text at low importance for diagnosis, and returns false. If no cancellation was requested, the existing path runs unchanged: `LogErrorFromException(e)` and false. An `OperationCanceledException` thrown by some producer for its own reasons, with no cancel requested, therefore still shows up as a real build error. That matches today's behaviour.

The comment above that catch says any exception is logged as a build error. Once the cancel branch exists that is no longer true, so I reword it to cover only exceptions when no cancellation was requested, and add a short comment explaining the cancel branch.

Returning false on cancel is the right result. The task did not finish what it was asked to do, and the engine is tearing the build down anyway. I do not log an error in that case, because a "Production was canceled." error would look like a model problem in the error list. Newer engines may note that the task returned false without logging an error. During a cancelled build that is expected and harmless.

To let targets tell a cancelled run from a failed one, I add a read-only `[Output]` property `Canceled`. It is set to true only in the cancel branch and keeps its default of false otherwise, so a target can read it through an `Output` element if it wants to skip clean-up or reporting steps. It is get-only, which the engine accepts for outputs. Nothing existing reads it, so current project files are unaffected.

Existing callers see no difference unless a cancel actually happens. `Source`, `LoadOptions` and `LoadOnly` keep their names, types and defaults. The empty-Source early return still returns true before any check, and the handler still logs the same events at the same importances when no cancel is pending. Other code in the program that calls `Produce` methods refers to producer classes or to the project's own `Produce(null)`, not to this task, so none of it is affected. The version, trademark and licence messages at the top of `Execute` stay exactly as they are; my first checkpoint sits after them, just before the project is created.

Take a concrete case. The build runs the task with a valid `Source` and `LoadOnly` false, and the user cancels while production is running, just before an `OnBeforeRun` event. Under the present lines that event is logged at high importance, production carries on to `OnProjectCompleteExecution`, which is logged as a warning, "Produced CodeFluent project." is logged, and `Execute` returns true. Under the new lines the handler sees the flag when `OnBeforeRun` arrives and throws before logging it. The exception probably propagates out of `project.Produce()`, so "Produced CodeFluent project." is never logged. The catch finds the flag set, sets `Canceled` to true, logs the cancellation message and returns false.

A second case: the same build is cancelled after loading but before production starts. Today `Produce` runs in full. Now the check right after the "Loaded CodeFluent project." message throws, `Produce` is never called, and the result is again false with `Canceled` true. With `LoadOnly` true and a cancel arriving after `Load`, the same check fires and the task returns false. A cancelled run should not be reported as a successful load.

The edge cases I want covered by tests are the following. A cancel requested before `Execute` starts stops at the first checkpoint, so no project is even created. A cancel that never happens leaves results, messages and `Canceled` exactly as before. An `OperationCanceledException` raised by a producer without a cancel request is still logged as an error and leaves `Canceled` false. A cancel during production stops at the next event, the event that triggered it is not logged, and the result is false. One point still has to be confirmed against the producer: that it does not swallow exceptions thrown by event handlers. If it does, the checkpoints in `Execute` still bound the delay to the current phase, but production would not stop mid-run.

@@ -8,12 +8,16 @@
 
     /// <summary>
     /// Provides a task for running CodeFluent Produce.
+    /// The task can be canceled by the build engine; cancellation is honored between
+    /// loading and producing and at every production event.
     /// </summary>
-    public class Produce : Task
+    public class Produce : Task, ICancelableTask
     {
         private string _source;
         private ProjectLoadOptions _loadOptions;
         private bool _loadOnly;
+        private volatile bool _cancelRequested;
+        private bool _canceled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Produce"/> class.
@@ -72,6 +76,33 @@
             {
                 _loadOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the execution was stopped because cancellation was requested.
+        /// </summary>
+        /// <value>true if the execution was canceled; else false.</value>
+        [Output]
+        public bool Canceled
+        {
+            get
+            {
+                return _canceled;
+            }
+        }
+
+        /// <summary>
+        /// Requests the task to stop. The request is honored before the project is created,
+        /// before it is produced, and whenever the project raises a production event, so a
+        /// running load or production stops at its next event.
+        /// </summary>
+        /// <remarks>
+        /// This method is called by the build engine on another thread than the one running
+        /// <see cref="Execute"/>, so it only records the request.
+        /// </remarks>
+        public void Cancel()
+        {
+            _cancelRequested = true;
         }
 
         /// <summary>
@@ -94,6 +125,8 @@
                 this.Log.LogMessage(Assembly.GetExecutingAssembly().GetName().Name + " " + AssemblyUtilities.GetInformationalVersion(Assembly.GetExecutingAssembly()));
                 this.Log.LogMessage("CodeFluent is a registered trademark of SytaRa SAS. Copyright " + DateTime.Now.Year + " SytaRa SAS. All rights reserved.");
                 this.Log.LogMessage("This build needs a CodeFluent license of type " + Project.LicenseUsage);
+
+                this.ThrowIfCancelRequested();
 
                 Project project = new Project();
                 // The handler is attached before Load so that events raised during loading and
@@ -103,6 +136,10 @@
 
                 this.Log.LogMessage(MessageImportance.High, "Loaded CodeFluent project.");
 
+                // A cancel requested while loading, or during a load-only run, stops here
+                // before any production starts.
+                this.ThrowIfCancelRequested();
+
                 if (!this.LoadOnly)
                 {
                     project.Produce();
@@ -113,15 +150,37 @@
             }
             catch (Exception e)
             {
-                // Any exception, from loading or producing, is logged as a build error and turns
-                // into a false result instead of escaping to MSBuild.
+                if (_cancelRequested)
+                {
+                    // The exception is the cancellation thrown by this task, possibly wrapped by the
+                    // producer it went through. It is not a model error, so it is not logged as one.
+                    _canceled = true;
+                    this.Log.LogMessage(MessageImportance.High, "Production was canceled; the generated output may be incomplete.");
+                    this.Log.LogMessage(MessageImportance.Low, e.ToString());
+                    return false;
+                }
+
+                // Any other exception, from loading or producing, is logged as a build error and
+                // turns into a false result instead of escaping to MSBuild.
                 this.Log.LogErrorFromException(e);
                 return false;
             }
         }
 
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException("Production was canceled.");
+            }
+        }
+
         private void OnProjectProducing(object sender, ProductionEventArgs e)
         {
+            // Events are the only points where a running load or production can be interrupted;
+            // the exception unwinds through the producer back to Execute.
+            this.ThrowIfCancelRequested();
+
             // Sort, run boundaries and project completion are logged at high importance; project
             // completion is logged as a warning so it stands out, and all other events are
             // low-importance messages.
